Care plan, instruction, provider and referral rows are protected against concurrent updates only from the moment a row is loaded until it is saved. If a user opens a care plan, works on it for a while, and the row is loaded afresh to apply the work, a colleague's save in between goes unnoticed and is overwritten. Callers need a way to ask each of these four kinds of row whether it still has the version the user started from, including when the row was new or has since been deleted. Saving, validation and the stored columns must stay as they are.

Each of these care plan classes has a TimeStamp mapped as a server-generated rowversion column, with AutoSync.Always to read it back. That gives LINQ to SQL an optimistic check: the value the object was loaded with goes into the WHERE clause, and a mismatch makes SubmitChanges fail. Validate adds nothing to this, because it returns an empty ModelStateDictionary whatever the row holds.

The weakness is in which moment counts as loading. The check compares the database with the object in hand, not with what the user was looking at. The care plan managers create new PatientCarePlan, PatientCarePlanInstruction, PatientCarePlanProvider and PatientCarePlanReferral objects, probably when a fresh lookup finds no existing row, and then copy the submitted values over. I still have to confirm that pattern, but any caller working that way picks up the newest version just before saving, so the built-in check passes even when the user's screen is out of date.

Take a plan at version 0x00000000000007D1 when the user opens it. A colleague saves, and the server moves it to 0x00000000000007D5. The first user now saves, the row is loaded again with 07D5, and the update asks for 07D5 and finds it. The colleague's text is gone without any exception. With a HasChangedSince method on the row, the caller passes the 07D1 it kept, the comparison with 07D5 gives true, and the caller can stop or warn. If nobody saved in between, both sides are 07D1 and the answer is false.

I considered having callers put the kept version back into TimeStamp, so that the existing WHERE clause would do the work. The setter is public, but the column is marked IsDbGenerated, and LINQ to SQL refuses a changed database-generated member on a row it is tracking. It would work only for detached objects that are attached again, which asks callers to change how they save. A plain question on the row fits either way of working. I also prefer a method to a property, since a serializer or data binding that walks public properties will not pick it up.

The comparison can be the != operator of Binary, which compares the bytes and accepts null on either side. Content comparison matters because the kept version and the reloaded one are always separate objects. I don't need to order the versions: the server issues a new value on every update, so any difference already means the row was written. One line per class is enough, and a shared helper would only wrap the operator.

The null cases come out usefully. A row that has never been saved has a null TimeStamp, so a user starting a new plan passes null and gets false. If null was kept but the row now has a version, somebody created it meanwhile, and the answer is true. If a version was kept but the caller ends up with a brand new object because the row was deleted, TimeStamp is null against a real value and the answer is again true, which is better than quietly bringing the row back.

Two limits belong in the comments on the care plan class. The first is that a successful save refreshes TimeStamp, so an editor that stays open must keep the new value, or its own save will look like someone else's. The second is that the plan answers only for its own row; instructions, providers and referrals have their own versions and must be asked separately. The summary on the plan's version column should also say that it covers load to save, since that is the point people are likely to misread. The column mapping and Validate need no change, and the method does not close the short gap between asking and saving, which the version column still covers.

Tests need no database. For each of the four classes I would set TimeStamp and pin equal bytes in two separate Binary objects as false, different bytes as true, null with null as false, and null on either side alone as true. A database test could add the reload scenario for a plan: save through a second context, load again, and expect true for the first version.

@@ -60,6 +60,14 @@
         public Binary TimeStamp { get; set; }
 
         public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+
+        /// <summary>
+        /// True when this instruction row no longer has the version the user started from. Ask
+        /// this before applying older input to a freshly loaded row, because the version column
+        /// alone only notices writes made after that load.
+        /// </summary>
+        /// <param name="editedVersion">TimeStamp the user started from; null for a new row.</param>
+        public bool HasChangedSince(Binary editedVersion) => TimeStamp != editedVersion;
     }
 
     public partial class PatientAmendment : IEntity
@@ -83,6 +91,14 @@
         public Binary TimeStamp { get; set; }
 
         public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+
+        /// <summary>
+        /// True when this provider row no longer has the version the user started from. Ask this
+        /// before applying older input to a freshly loaded row, because the version column alone
+        /// only notices writes made after that load.
+        /// </summary>
+        /// <param name="editedVersion">TimeStamp the user started from; null for a new row.</param>
+        public bool HasChangedSince(Binary editedVersion) => TimeStamp != editedVersion;
     }
 
     public partial class PatientCarePlanReferral : IEntity
@@ -94,17 +110,38 @@
         public Binary TimeStamp { get; set; }
 
         public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+
+        /// <summary>
+        /// True when this referral row no longer has the version the user started from. Ask this
+        /// before applying older input to a freshly loaded row, because the version column alone
+        /// only notices writes made after that load.
+        /// </summary>
+        /// <param name="editedVersion">TimeStamp the user started from; null for a new row.</param>
+        public bool HasChangedSince(Binary editedVersion) => TimeStamp != editedVersion;
     }
 
     public partial class PatientCarePlan : IEntity
     {
         /// <summary>
-        /// Version column guarding care plan rows.
+        /// Version column guarding care plan rows from the moment this object is loaded until it
+        /// is saved. HasChangedSince covers work that started from an earlier load.
         /// </summary>
         [Column(IsVersion = true, IsDbGenerated = true, AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false)]
         public Binary TimeStamp { get; set; }
 
         public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+
+        /// <summary>
+        /// True when this care plan row no longer has the version the user started from: another
+        /// writer updated it, created it, or deleted it so that this object is a new row.
+        /// </summary>
+        /// <remarks>
+        /// Saving this object refreshes TimeStamp, so an editor that stays open must keep the new
+        /// value afterwards. Only the plan's own row is compared; its instructions, providers and
+        /// referrals have versions of their own and are asked separately.
+        /// </remarks>
+        /// <param name="editedVersion">TimeStamp the user started from; null for a new row.</param>
+        public bool HasChangedSince(Binary editedVersion) => TimeStamp != editedVersion;
     }
 
     public partial class PatientClinicalEncounter : IEntity
